The dynamic service provider behind our SQL connections always looks for its component configuration file in the folder of the executing assembly. When a host runs the assembly from somewhere else, such as a shadow copy, the file is not there and no connection can be obtained. Let a host choose that folder, process-wide, before the first connection is requested. A relative path should be fixed when it is set. A chosen folder without the file should fail with an error naming the missing path, and changing the folder under an existing provider should be refused. Hosts that choose nothing must see no difference.

GetSqlDataAccessService builds the provider when dynServiceProvider is null, and it passes DynamicServiceProvider.CreateInstance a folder computed as Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). The configuration file name is a literal beside it. Nothing in that call can be influenced from outside, so the place where the assembly file happens to be loaded from also decides where its configuration has to be.

That is fine while the configuration is deployed next to the assembly and the assembly is loaded from there. It breaks when the two are separated. With shadow copying, Location points to the copied file, and the copy's folder normally holds the assembly without its neighbouring configuration files. A host in that position can only place the file in a folder it does not control.

The need is therefore for one optional setting. I make it a public static property, ConfigurationFolder, backed by a static field that is null by default. The class is already one shared object per process, so a process-wide setting fits it. It has to be public because the code that knows the deployment layout is the host, which probably lives in another assembly, while Instance and GetInstance are internal.

The obvious alternative is another parameter on GetInstance. I reject it because DatapathContent calls GetInstance with a short name and a user and has no reason to know about deployment folders. That method also keeps only the arguments of its first call, so a folder passed later would be lost without a word. Switching from Location to the assembly's code base is the other candidate, but it would change the folder for every existing host that runs from a shadow copy and still would not cover a configuration kept in a separate directory.

Two example hosts show the effect. Suppose the assembly runs from C:\Temp\Shadow and the configuration sits in D:\Host\Config. Today CreateInstance receives C:\Temp\Shadow, whatever the host does. With ConfigurationFolder set to D:\Host\Config before the first connection, CreateInstance receives D:\Host\Config, provided the file exists there. A second host that never touches the property, with its assembly in C:\App, gives C:\App under the present code and C:\App afterwards, because a null field leads to the same Location expression.

The next question is what happens when the property is set too late. The provider is built once and then reused, so a late value would have no effect until the provider is rebuilt, and the host would believe that it had been applied. I prefer the setter to throw InvalidOperationException when a provider exists and the new value differs from the stored one. Restarting the provider from the setter would be more convenient, but it would stop services that other callers may be using at that moment. Setting the same folder again stays harmless, so start-up code may run twice.

That comparison ignores case, which suits Windows paths, and it works on the stored strings. As a consequence, D:\Host\Config and D:\Host\Config\ count as different values once a provider exists. Likewise, explicitly naming the assembly's own folder differs from the null default. Both cases are refused loudly rather than applied wrongly, so I do not add path normalisation beyond what the framework gives.

A relative path needs care, because the current directory can change between start-up and the first connection. The setter runs Path.GetFullPath at once, so with the current directory D:\Host the value Config is stored as D:\Host\Config and stays that way. Null or an empty string both return to the default, which gives a host or a test a way to undo its choice as long as no provider exists.

A mistyped folder deserves a clear error. When a folder has been configured, the new GetConfigurationFolder checks that the file exists there and otherwise throws FileNotFoundException with the full path in its message. This happens while the arguments for CreateInstance are being evaluated, so dynServiceProvider is still null and the host can correct the property and try again. I leave the default folder unchecked, because a check there would replace whatever error existing hosts get today. Since the file name is now needed for both the check and the call, it becomes the constant ComponentConfigFile.

The missing-file error needs no new handling on the way out. The catch block in GetSqlConnection already wraps every exception in InventoryCheckException with the text "GetConnection failed" and keeps the original as the inner exception, so the message with the path reaches callers that read inner messages. One limit remains: if the file exists but Start fails, dynServiceProvider has already been assigned, so the folder cannot be changed until the shared object is disposed. That assignment order exists today, and I leave it alone.

DisposeInstance needs a decision too. Its comment says that Dispose sets the provider to null and that the next GetSqlConnection builds a new one. The configured folder should survive this, since the deployment layout has not changed, and a rebuilt provider should read the same file. A static field gives exactly that. Once the provider is gone, the setter accepts a different folder again, so disposal is also the way to switch. The comments at the top of the source, on DisposeInstance and on the catch block should state these rules.

Tests should pin down the default first: with nothing set, the property is null. They should then check that a relative path comes back as a full path, that an empty string comes back as null, and that a configured folder without the file gives an InventoryCheckException whose inner exception is a FileNotFoundException with the expected path. With a working provider, setting the same folder must succeed, a different one must throw InvalidOperationException, and after DisposeInstance the different one must be accepted. Because the setting is static, each test has to dispose the shared object and reset the property to null. I add no locking, so the host should set the folder during start-up, before other threads request connections.

@@ -3,8 +3,10 @@
  * first GetInstance call creates that object and stores the short name and user, and every later
  * call returns the same object and ignores its arguments. GetSqlConnection wraps the path in a
  * DatabaseInfo, starts a dynamic service provider on first use, and asks that provider's
- * ISqlDataAccessService for the connection. Dispose stops the provider. SqlHelper reaches the
- * object through Instance, so GetInstance must have run before any SqlHelper call.
+ * ISqlDataAccessService for the connection. The provider reads its component configuration from
+ * the folder of this assembly, unless ConfigurationFolder names another one. Dispose stops the
+ * provider. SqlHelper reaches the object through Instance, so GetInstance must have run before
+ * any SqlHelper call.
  */
 namespace Torderel.Irw.InventoryCheck.Business
 {
@@ -33,6 +35,16 @@
         private static Connection instance = null;
 
         /// <summary>
+        /// Name of the component configuration file for the dynamic service provider.
+        /// </summary>
+        private const string ComponentConfigFile = "Torderel.Irw.ComponentConfigForDSP.config";
+
+        /// <summary>
+        /// Set through ConfigurationFolder. Null stands for the folder of the executing assembly.
+        /// </summary>
+        private static string configurationFolder = null;
+
+        /// <summary>
         /// dynamic service container
         /// </summary>
         private IDynamicServiceProvider dynServiceProvider;
@@ -47,6 +59,34 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Folder that holds the component configuration file. Null, the default, stands for the
+        /// folder of this assembly. A host that runs the assembly from another place, such as a
+        /// shadow copy, sets it before the first connection is requested. An empty value goes
+        /// back to the default. A relative path is resolved when it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A provider already exists and the new value differs from the current one.
+        /// </exception>
+        public static string ConfigurationFolder
+        {
+            get { return configurationFolder; }
+            set
+            {
+                string folder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+
+                // An existing provider would not notice the new folder, so the change is refused
+                // instead of being ignored. Setting the same folder again is allowed.
+                if (instance != null && instance.dynServiceProvider != null
+                    && !string.Equals(folder, configurationFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The configuration folder cannot be changed while a service provider exists.");
+                }
+
+                configurationFolder = folder;
+            }
+        }
 
         /// <summary>
         /// Null until GetInstance has been called. SqlHelper throws InventoryCheckException when it
@@ -82,7 +122,8 @@
         /// <summary>
         /// Disposes the shared object but leaves it in the static field, so Instance and
         /// GetInstance keep returning it. Because Dispose sets the provider to null, the next
-        /// GetSqlConnection builds and starts a new provider.
+        /// GetSqlConnection builds and starts a new provider. ConfigurationFolder keeps its value
+        /// and may be changed until then.
         /// </summary>
         internal static void DisposeInstance()
         {
@@ -121,8 +162,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including provider start-up errors, reaches callers as
-                // InventoryCheckException with the original as the inner exception.
+                // Every failure, including provider start-up errors and a ConfigurationFolder
+                // without the configuration file, reaches callers as InventoryCheckException with
+                // the original as the inner exception.
                 // DatapathContent later unwinds those inner messages into its error list.
                 throw new InventoryCheckException("GetConnection failed", ex);
             }
@@ -152,10 +194,10 @@
             // GetSqlConnection.
             if (dynServiceProvider == null)
             {
-                // The configuration file is looked up in the folder of the currently executing
-                // assembly.
-                dynServiceProvider = DynamicServiceProvider.CreateInstance(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    "Torderel.Irw.ComponentConfigForDSP.config", 
+                // If GetConfigurationFolder throws, dynServiceProvider is still null, so the
+                // folder can be corrected and the call repeated.
+                dynServiceProvider = DynamicServiceProvider.CreateInstance(GetConfigurationFolder(),
+                    ComponentConfigFile,
                     "Torderel.Irw.ForDynamicServiceProvider", RegisterSpecificImplementation);
                 disposed = false;
 
@@ -166,6 +208,28 @@
                 dynServiceProvider.Start();
             }
             return dynServiceProvider.Get<ISqlDataAccessService>();
+        }
+
+        /* ***************************************************************************************
+        * ClassName/Functionname: GetConfigurationFolder
+        * Task:                   get the folder of the component configuration file
+        * Return:                 ConfigurationFolder if set, else the folder of this assembly
+        * ****************************************************************************************/
+        private static string GetConfigurationFolder()
+        {
+            if (configurationFolder == null)
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+
+            // Only a folder chosen by the host is checked, so that a wrong path is named in the
+            // error.
+            string configFile = Path.Combine(configurationFolder, ComponentConfigFile);
+            if (!File.Exists(configFile))
+            {
+                throw new FileNotFoundException("Component configuration file not found: " + configFile, configFile);
+            }
+            return configurationFolder;
         }
 
         #endregion Connections
